The order in which an ExtensionManager is set up changes what it does. A source added after Profile was assigned never receives that profile, so it works with a stale or missing one until someone assigns Profile again. Every source should end up with the manager's assigned profile, null included, whichever came first. Sources must keep their own profile while none was ever assigned, and one that refuses the profile must not stay registered. Reading Model without a profile, when no source supplies a model, should raise the documented ExtensionException, not a NullReferenceException. The existing message stays when a profile is set.

The manager holds a profile and is meant to act as one source in front of several. The Profile setter stores the value and then loops over extensions.Keys, writing it to each source it finds there. That is the only moment at which a source hears about the profile. The two-argument Add ends in a plain extensions.Add(extension, mode) and does nothing with the stored value, so the result depends on which call came first.

Take a manager with Profile set to p, and a source s whose own Profile is still null. After Add(s), the manager reports p while s.Profile stays null. Do the same two calls the other way round and s.Profile is p. Nothing signals the difference: Add succeeds, and the gap only shows once s is asked for something that depends on the profile. The comment in the setter even states that later sources miss the assignment.

This matters beyond the aggregate members. The generator steps walk ExtensionManager.Extensions and deal with the sources one by one, so a source with the wrong profile is used directly, with no merging in between that might hide it. A source probably uses its profile to decide which model or transformers to offer, in which case a late one offers the wrong set or nothing at all.

There is a second dependency on call order, in Model. When model is null, the getter builds its message from profile.ControllerType, profile.ControllerVersion and profile.Strategy. If nobody has assigned a profile, the first of those reads fails with a NullReferenceException, and the ExtensionException promised in the documentation never gets built. The field's comment passes that on to callers as a rule: set Profile before reading Model. I would rather remove the rule than keep documenting it.

For the first problem, the natural place is Add. The manager already knows the value, and Add is where a source joins. I considered pushing the profile lazily, each time Model, PostProcessors or the transformers are read, but that writes to the sources from members that look like pure reads. It would also miss the callers that go through Extensions and talk to a source themselves. Asking callers to assign Profile again after every Add is what the present code amounts to, and it is easy to forget.

The delicate point is a manager that has never had a profile assigned. Its field is null, and writing that null into every new source would wipe out a profile the source was given beforehand. Today such a source keeps its own, and that has to stay so. PlugInFactory creates a fresh manager and adds its sources with their modes straight away, which is exactly this situation unless a profile has already been assigned, so a careless push there would be a regression.

Checking profile for null in Add would protect that case, but it would mix up two states. Somebody can assign null on purpose, and the setter then writes null to all registered sources. With a null check, a source added afterwards would keep its old profile while its siblings have none, which is the same dependence on order in a smaller corner. So I keep a separate flag, isProfileAssigned, which the setter turns on whatever the value is. It never goes back to false, since an assignment cannot be taken back.

Both paths then go through one small method, ApplyProfile, which writes the stored profile to a source if an assignment has happened. In the setter the flag is always on by the time the loop runs, so registered sources get exactly what they get today, unconditionally and in the same key order. In Add the flag decides. With one method for both, they cannot drift apart on what handing over a profile means.

In Add the order of the two steps counts as well. I apply the profile after the duplicate check and before the source goes into the dictionary. If the source's setter throws, the exception reaches the caller and the source is not registered, so the manager holds no half-configured entry and the caller may try again. Registering first would leave that source in extensions, and a second attempt would then fail with "Extension was already added." Coming after the duplicate check, a rejected second Add does not write to the source at all.

A source that already carries another profile q and joins a manager whose profile is p ends up with p. That is a visible change, because today it keeps q. It is also what the setter does to any source registered before the assignment, so it is the consistent answer. The single-argument Add forwards to the other overload with CallingMode.Async and therefore behaves the same way, with no code of its own.

Managers can be nested, since ExtensionManager is itself an IPlugInSource. Adding an inner manager to an outer one that has a profile calls the inner Profile setter. That sets the inner flag, reaches the sources the inner manager already has, and makes it pass the value on to whatever joins it later. An outer manager without an assignment leaves the inner one untouched, flag included.

For Model I move the message into GetMissingModelMessage. With a profile present it formats the same text from the same three values, so anyone reading that message sees no difference. With a null profile it returns a short sentence saying that no extension has a Model and no Profile is set. I test the profile itself there and not the flag, because an explicitly assigned null would fail on profile.ControllerType just as a missing one does. An empty manager shows the effect: new ExtensionManager().Model fails today with a NullReferenceException and will then throw ExtensionException, as documented.

Several comments become false with this and have to move along: the header's closing sentences about later sources, the remark on the profile field, and the one in the setter. The Add overloads should say that the profile is handed over, because a caller who prepares a source by hand needs to know that its own profile can be replaced. I leave one thing as it is: if a source throws in the middle of the setter's loop, the ones after it keep their former profile. Undoing a partial assignment would mean writing old values back into sources that may refuse them too, and that is a different question from call order.

Tests should pin the order independence first: assign then add, and add then assign, must leave a recording source with the same profile, through both Add overloads. Next to that belong a source that keeps its own profile when the manager never had one, a source that receives null after an explicit null assignment, and a source whose setter throws, after which Count is unchanged. For Model, one test without any profile should expect ExtensionException, and one with a profile should compare the full existing text.

@@ -2,9 +2,10 @@
  * Combines several plug-in sources behind the same interface. Each registered source is stored
  * with a calling mode, and the aggregate members ask every source and merge or rank the answers.
  * Model returns the first item after sorting the models that sources supply. PostProcessors and
- * GetTransformer concatenate and sort, and setting Profile pushes that value to every source
- * registered at that moment. Sources added after that do not get the profile until it is assigned
- * again.
+ * GetTransformer concatenate and sort. Setting Profile pushes that value to every source
+ * registered at that moment, and a source added later receives the same value while it is being
+ * added, so the order of the two calls does not matter. As long as Profile has never been
+ * assigned, every source keeps the profile it brings along.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
         private readonly Dictionary<IPlugInSource, CallingMode> extensions;
 
         /// <summary>
-        /// Model's error message reads this, so Profile must be set before Model is read when no
-        /// source supplies a model.
+        /// The profile assigned last. It is null before the first assignment, but null can also be
+        /// assigned on purpose; <see cref="isProfileAssigned"/> tells the two cases apart.
         /// </summary>
         private ITransformationProfile profile;
+
+        /// <summary>
+        /// True as soon as Profile has been assigned once, whatever the value was. Only then does
+        /// the manager overwrite the profile of the sources that are added to it.
+        /// </summary>
+        private bool isProfileAssigned;
         
         #endregion
 
@@ -71,8 +78,7 @@
 
                 if (model == null)
                 {
-                    throw new ExtensionException(
-                        string.Format("Not any extension has a Model for a Profile with ControllerType={0}, ControllerVersion={1} and Strategy={2}.", profile.ControllerType, profile.ControllerVersion, profile.Strategy));
+                    throw new ExtensionException(GetMissingModelMessage());
                 }
 
                 return model;
@@ -99,16 +105,22 @@
         }
 
         /// <see cref="IPlugInSource.Profile" />
+        /// <remarks>
+        /// The value reaches every source of this manager, no matter whether the source is added
+        /// before or after the assignment. Assigning null counts as an assignment, too.
+        /// </remarks>
         public ITransformationProfile Profile
         {
             get { return profile; }
             set
             {
                 profile = value;
-                // Sources added later miss this assignment.
+                isProfileAssigned = true;
+
+                // Serves the sources registered so far; Add takes care of those that follow.
                 foreach (IPlugInSource source in extensions.Keys)
                 {
-                    source.Profile = profile;
+                    ApplyProfile(source);
                 }
             }
         }
@@ -117,6 +129,11 @@
 
         #region Public Methods...
 
+        /// <summary>
+        /// Adds an <see cref="IPlugInSource"/> to this instance, using the default calling mode.
+        /// </summary>
+        /// <param name="extension">The source to add. It receives the profile of this manager, if one
+        /// has been assigned.</param>
         public void Add(IPlugInSource extension)
         {
             // The single-argument overload registers the source with Async mode.
@@ -133,6 +150,14 @@
         /// Adds an <see cref="IPlugInSource"/> to this instance.
         /// </summary>
         /// <param name="extension"><see cref="IPlugInSource"/> that gets added to the managed extensions.</param>
+        /// <param name="mode">The calling mode that is stored together with the source.</param>
+        /// <remarks>
+        /// If <see cref="Profile"/> has been assigned before, the source receives that value and
+        /// loses the profile it had. Otherwise its profile is left alone. A source that throws
+        /// when it receives the profile is not added.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Thrown if the source is null.</exception>
+        /// <exception cref="ArgumentException">Thrown if the source was already added.</exception>
         public void Add(IPlugInSource extension, CallingMode mode)
         {
             if (extension == null)
@@ -145,6 +170,10 @@
             {
                 throw new ArgumentException("Extension was already added.", "extension");
             }
+
+            // Applied before the registration, so that a source that refuses the profile does not
+            // stay behind half configured.
+            ApplyProfile(extension);
             extensions.Add(extension, mode);
         }
 
@@ -168,6 +197,39 @@
 
         #region Private Methods...
 
+        /// <summary>
+        /// Hands the profile of this manager over to a source.
+        /// </summary>
+        /// <param name="source">The source that receives the profile.</param>
+        private void ApplyProfile(IPlugInSource source)
+        {
+            // Before the first assignment the field is null only because nobody has set it. Passing
+            // that on would wipe out a profile the source was given by someone else.
+            if (isProfileAssigned)
+            {
+                source.Profile = profile;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the exception that Model throws when no source supplies a model.
+        /// </summary>
+        /// <returns>The message, with the details of the profile if there is one.</returns>
+        private string GetMissingModelMessage()
+        {
+            // Covers both a profile that was never assigned and one that was assigned as null.
+            if (profile == null)
+            {
+                return "Not any extension has a Model, and no Profile is set.";
+            }
+
+            return string.Format(
+                "Not any extension has a Model for a Profile with ControllerType={0}, ControllerVersion={1} and Strategy={2}.",
+                profile.ControllerType,
+                profile.ControllerVersion,
+                profile.Strategy);
+        }
+
         private static T GetFromExtension<T>(IPlugInSource source)
             where T : class
         {
